The bulk insert for AlgObject clusters spells out its three columns again and again: as separate field variables, as entries in the column list, as parameter registrations, and as numbered value assignments inside the write loop. All of these must agree in order, yet nothing ties them together, so a column change means several matching corrections. The running total also goes through a temporary whose name is nearly identical to the total itself. Please simplify this so that the column order is stated once, next to where the values are filled in. The SQL, values, counts and errors must stay the same.

BewerkDatabase takes the table at index 1 and pulls three columns out of it into VeldId, VeldNaam and VeldType. It then adds those same three to the list Velden, which feeds the column list of the INSERT text. Further down, the three variables are named again, one ParameterToevoegen call each, and inside the loop the values go into Command.Parameters at 0, 1 and 2. So one fact, that the order is Id, Naam, Type, is written four times in one method.

The cost of this is not speed but agreement. The existing comment above the ParameterToevoegen calls already admits the dependency: the parameters have to come in the same order as the column list, because the loop sets them by index. That is a rule a reader has to keep in mind rather than one the code holds by itself. If someone puts VeldType before VeldNaam in the list and forgets the parameter calls, the column list and the parameters no longer line up, and the compiler has nothing to say about it.

Velden already is the ordered description of the columns, so the simplest cure is to let it do that job everywhere. The parameters can be registered by walking Velden, which makes their order equal to the column list by construction. The three separate variables then have no purpose left, since their only uses are the Add calls and the ParameterToevoegen calls. Building the list moves to a small private method, BepaalClusterVelden, and the method body keeps a single line for it.

The values cannot come from the same loop, because each one is a different member of the record: Id, Naam and AlgObjectClusterType. That mapping has to be written out somewhere. I put it in VulClusterParameters, directly below BepaalClusterVelden, so the two places that still have to agree are next to each other, and a comment says that they belong together. Anyone who changes one sees the other without scrolling through the database work.

I consider a list that pairs every column with a delegate that reads its value from the record. That would remove the last bit of index agreement, but for three fixed columns it adds more machinery than it saves, and it reads unlike the rest of this method. Named constants for 0, 1 and 2 are another option, but they only label the repetition instead of removing it. I also leave the INSERT text where it is, as it already works from Velden and does not repeat the columns.

The loop has a second, smaller awkwardness. The result of QueryNietLees goes into AantObjectenGelezen, and two statements later that is added to AantalObjectenGelezen. The names differ by two letters, and swapping them by accident would still compile. Adding the result straight to the total removes the temporary. AantalObjectenGeprobeerd still goes up after the query returns, so for each cluster the query comes before both counts, as it does now.

Take a cluster with Naam "Ketel". Under the present lines, parameter 0 gets its Id as a Guid, parameter 1 gets "Ketel" and parameter 2 gets its AlgObjectClusterType. Under the new lines, VulClusterParameters makes the same three assignments in the same order, on the same command object. The Id stays the raw Guid, and the comment explaining that it does not go through GuidToObject moves along with the assignment, because that is the sort of detail somebody might otherwise tidy away.

For the totals, take two clusters for which QueryNietLees returns 1 each time. Today the temporary is 1 on both passes and AantalObjectenGelezen goes from 0 to 1 to 2, while AantalObjectenGeprobeerd also ends at 2. With the direct addition the total takes the same steps and ends at 2. If the second call returned 0, both forms would end with 1 counted against 2 tried, so a mismatch remains just as detectable. With an empty set the loop body never runs and both counters stay at 0.

Failure behaviour needs some care when code moves. The column lookups happen before the try today, and the call to BepaalClusterVelden stands in that same spot, so a missing column surfaces from the same stage as now. Registering the parameters and filling them both stay within the try, so an exception raised there is still handled the way it is at present. Both helpers are private and static and touch no state of the command object they live in, so nothing changes for other classes.

A test would best pin down the order rather than the structure. With a set of two clusters that have different names and types, it should check that the command carries three parameters in the order Id, Naam, Type, and that each row ends up with its own values and not those of the previous record, since the command is reused. An empty set is worth a case too, with no insert executed. Whether the project has a convenient substitute for DhDbKluisDatabase for this still has to be checked.

@@ -33,15 +33,7 @@
             DhDbMemDbpManager MemDbpManager = (DhDbMemDbpManager)IMemDbpManager;
 
             DhDbTabel Tabel = DhDbDataManager.DataModel().Tabellen[1];
-            DhDbVeld VeldId = Tabel.Velden[0];
-            DhDbVeld VeldNaam = Tabel.Velden[1];
-            DhDbVeld VeldType = Tabel.Velden[2];
-
-            List<DhDbVeld> Velden = new List<DhDbVeld>();
-
-            Velden.Add(VeldId);
-            Velden.Add(VeldNaam);
-            Velden.Add(VeldType);
+            List<DhDbVeld> Velden = BepaalClusterVelden(Tabel);
 
             string CommandStr = "INSERT INTO [" + Tabel.Naam + "] ("
                                 + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheiden)
@@ -53,30 +45,24 @@
             {
                 Command = db.CreateDbCommand();
                 Command.CommandText = CommandStr;
-                // Parameters are added without values, in the same order as the column list,
-                // because the loop below sets them by index 0, 1 and 2.
-                DhDbSqlBouwer.ParameterToevoegen(Command, VeldId);
-                DhDbSqlBouwer.ParameterToevoegen(Command, VeldNaam);
-                DhDbSqlBouwer.ParameterToevoegen(Command, VeldType);
+                // Parameters are added without values, one per column and in the order of the
+                // column list, because VulClusterParameters sets them by index.
+                foreach (DhDbVeld Veld in Velden)
+                {
+                    DhDbSqlBouwer.ParameterToevoegen(Command, Veld);
+                }
 
                 int AantalObjectenGeprobeerd = 0;
                 int AantalObjectenGelezen = 0;
 
                 foreach (KeyValuePair<Guid, AldeRenAlgObjectClusterRec> HashItem in MemDbpManager.AlgObjectClusterSet.DHash)
                 {
-                    AldeRenAlgObjectClusterRec rec = HashItem.Value;
-                    // The Id is assigned as the raw Guid, not converted through GuidToObject as in
-                    // the single-cluster insert.
-                    Command.Parameters[0].Value = rec.Id;
-                    Command.Parameters[1].Value = rec.Naam;
-                    Command.Parameters[2].Value = rec.AlgObjectClusterType;
+                    VulClusterParameters(Command, HashItem.Value);
 
                     // The returned counts are summed for the final check. Each insert is expected
                     // to count one, so three clusters give 3 tried and 3 counted.
-                    int AantObjectenGelezen = db.QueryNietLees(Command);
-
+                    AantalObjectenGelezen += db.QueryNietLees(Command);
                     AantalObjectenGeprobeerd++;
-                    AantalObjectenGelezen = AantalObjectenGelezen + AantObjectenGelezen;
                 }
                 DhDbLog.LogTrace("OPDRVOEGALLETOEALGOBJCLUS_BEWERKDB_END", DhDbLogSeverity.Verbose
                               , "Klaar AlgObjectClusters: #" + AantalObjectenGeprobeerd.ToString());
@@ -98,5 +84,26 @@
 
             UpdateCurDbNivo(DhDbFunctie.BcbData);
         }
+
+        // The columns to write, in the order Id, Naam, Type. This order also decides the order of
+        // the command parameters, so VulClusterParameters below must follow it.
+        private static List<DhDbVeld> BepaalClusterVelden(DhDbTabel Tabel)
+        {
+            List<DhDbVeld> Velden = new List<DhDbVeld>();
+            Velden.Add(Tabel.Velden[0]);
+            Velden.Add(Tabel.Velden[1]);
+            Velden.Add(Tabel.Velden[2]);
+            return Velden;
+        }
+
+        // Puts the values of one cluster in the parameters, in the order of BepaalClusterVelden.
+        private static void VulClusterParameters(DbCommand Command, AldeRenAlgObjectClusterRec rec)
+        {
+            // The Id is assigned as the raw Guid, not converted through GuidToObject as in
+            // the single-cluster insert.
+            Command.Parameters[0].Value = rec.Id;
+            Command.Parameters[1].Value = rec.Naam;
+            Command.Parameters[2].Value = rec.AlgObjectClusterType;
+        }
     }
 }
